The department-user list can only be searched by exact values. Someone looking for a member by part of their login, display name or department name gets nothing unless they type the whole stored value, which makes the search nearly useless on a screen where people type a fragment. I want the list to optionally match those three name fields by "contains". Exact matching should stay the default so existing callers behave as they do today. The department id should keep matching exactly. Typed wildcard characters such as % or _ must be treated as plain text.

GetList builds a select that joins TB_ExtDeptUser to TB_ExtUser and TB_ExtDept. It then adds one condition per non-empty search field. Every condition has the same form: the column, an equals sign, and the value quoted with single quotes doubled. suid filters h.sUserCName, scn filters h.sUserName, sdeptid filters t.sdeptid and sdeptname filters y.sdeptname. So a fragment never matches anything. That is fine for sdeptid, which is an identifier the caller already knows. It is not fine for the three name columns, where a user searching a list usually types part of a name.

The method implements IService<TB_ExtDeptUser>, so its two-argument signature has to stay as it is. There is also a known caller that passes only sdeptid and expects the exact behaviour it gets now. I therefore leave the existing GetList(entity, ref pPage) in place as a thin wrapper. It forwards to a new overload that takes a bool bLike, passing false. The wrapper hands the same ref argument through, so the paged result and pPage.sSQL come back to the caller unchanged. I considered an optional parameter on the existing method instead. An explicit overload keeps the interface implementation obvious and avoids any question about how defaults bind through the interface, so I prefer it.

Four conditions now share the same shape, and the contains form needs extra escaping. So I move the building of one condition into a private helper, MatchCondition(sColumn, sValue, bLike). When bLike is false it returns exactly the text the inline code produces today: " and " + column + "='" + value-with-quotes-doubled + "'". When bLike is true it returns " and " + column + " like '%" + escaped + "%'".

The escaping for LIKE matters. In SQL Server, %, _ and [ are pattern characters. A user who types "50%" or "a_b" should find those literal strings, not arbitrary matches. I replace "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The order is deliberate. Escaping the bracket first means the brackets introduced by the later replacements are not escaped again. The text "[[]" contains neither % nor _, and "[%]" contains no _, so the later steps do not touch earlier output. Quote doubling happens before this, and quotes are not LIKE metacharacters, so the two steps do not interfere.

sdeptid stays on the exact path whatever bLike says. I still route it through the helper with false, so its output text is byte-for-byte what it is today. suid, scn and sdeptname pass bLike through.

Two examples show the difference. With scn = "zhang", the current code appends " and h.sUserName='zhang'". The new overload with bLike = false appends exactly that, and with bLike = true it appends " and h.sUserName like '%zhang%'". With sdeptname = "O'B_1%", the exact path gives " and y.sdeptname='O''B_1%'", the same as today. The contains path gives " and y.sdeptname like '%O''B[_]1[%]%'", which matches only names containing that literal text.

Some edge cases stay as they were. Empty or null fields still add nothing, because the IsNullOrEmpty checks remain around each call. The comment about left joins still holds in the contains case. A membership row with no matching user has NULL in h.sUserName, and NULL LIKE anything is not true, so such rows drop out as soon as an h. or y. column is filtered, just as with equals. The order-by and paging lines after the conditions are untouched. GetEntityByEntitySQL keeps its own exact lookup on sUserCName. A single-entity lookup by login should not become fuzzy, and the sso page relies on it finding the one user it names.

The file header says GetList adds an exact-match condition for each non-empty field. That is no longer the whole truth, so I reword it to say matching is exact by default and that the name fields can be matched by contains on request. The inline comment about suid and scn following the aliases is still accurate, and I keep it next to those calls.

A test should pin several things down. The two-argument GetList with only sdeptid set still returns 0 and the same rows as before. The new overload with bLike = true finds a member whose sUserName contains a fragment. A value containing % or _ matches only rows that contain those characters literally. It is also worth asserting pPage.sSQL for a known input, so the exact-path text is confirmed identical to the old inline form.

@@ -1,8 +1,10 @@
 /*
  * Lists and fetches department membership rows by joining TB_ExtDeptUser to TB_ExtUser on sUserID
  * and to TB_ExtDept on sdeptid, exposing user columns under the entity's suid and scn names.
- * GetList adds an exact-match condition for each non-empty search field and pages the result
- * through res, while GetEntityByEntitySQL looks up a membership by the user's sUserCName. Adds and
+ * GetList adds a condition for each non-empty search field, exact by default; the overload taking
+ * bLike matches suid, scn and sdeptname by "contains" instead (sdeptid always stays exact). The
+ * result is paged through res, while GetEntityByEntitySQL looks up a membership by the user's
+ * sUserCName. Adds and
  * updates go straight to res with the entity.
  */
 using System;
@@ -21,6 +23,13 @@
 
         public int GetList(Us.Entity.Extend.TB_ExtDeptUser entity, ref PaginationPage pPage)
         {
+            return GetList(entity, ref pPage, false);
+        }
+
+        // When bLike is true the name fields (suid, scn, sdeptname) match any row whose column
+        // contains the given text; sdeptid is always compared exactly.
+        public int GetList(Us.Entity.Extend.TB_ExtDeptUser entity, ref PaginationPage pPage, bool bLike)
+        {
             int iRet = 0;
             sSQL = "select * from " + entity.GetType().Name + " where 1=1 ";
 			// The aliases map sUserCName to suid and sUserName to scn, matching the entity's field
@@ -32,19 +41,19 @@
             {
                 // suid filters on h.sUserCName and scn on h.sUserName, following the aliases in
                 // the select rather than the column names.
-                sSearch = sSearch + " and h.sUserCName='" + entity.suid.Replace("'", "''") + "'";
+                sSearch = sSearch + MatchCondition("h.sUserCName", entity.suid, bLike);
             }
             if (!string.IsNullOrEmpty(entity.scn))
             {
-                sSearch = sSearch + " and h.sUserName='" + entity.scn.Replace("'", "''") + "'";
+                sSearch = sSearch + MatchCondition("h.sUserName", entity.scn, bLike);
             }
             if (!string.IsNullOrEmpty(entity.sdeptid))
             {
-                sSearch = sSearch + " and t.sdeptid='" + entity.sdeptid.Replace("'", "''") + "'";
+                sSearch = sSearch + MatchCondition("t.sdeptid", entity.sdeptid, false);
             }
             if (!string.IsNullOrEmpty(entity.sdeptname))
             {
-                sSearch = sSearch + " and y.sdeptname='" + entity.sdeptname.Replace("'", "''") + "'";
+                sSearch = sSearch + MatchCondition("y.sdeptname", entity.sdeptname, bLike);
             }
             SkySortInit(ref pPage);
             sSearch = sSearch + " order by "+ pPage.sKeyID + " " + pPage.sOrder;
@@ -52,6 +61,19 @@
             pPage.sSQL = sSQL;
             iRet = res.PaginationPage(sSQL, ref pPage);
             return iRet;
+        }
+
+        // Builds one " and ..." condition: an exact comparison, or a "contains" match in which
+        // the LIKE wildcards %, _ and [ typed by the user are taken literally.
+        private string MatchCondition(string sColumn, string sValue, bool bLike)
+        {
+            string sValueSQL = sValue.Replace("'", "''");
+            if (!bLike)
+            {
+                return " and " + sColumn + "='" + sValueSQL + "'";
+            }
+            sValueSQL = sValueSQL.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return " and " + sColumn + " like '%" + sValueSQL + "%'";
         }
 
         public Us.Entity.Extend.TB_ExtDeptUser GetEntityByEntity(Us.Entity.Extend.TB_ExtDeptUser entity)
